A bob pivot prepared by hand under the boss loses its placement as soon as the game runs: the portrait is pulled to the parent's origin, and when bobbing is switched off it stays wherever the last frame left it. The portrait should bob around the position authored for the pivot and return there when the component is disabled, so that artwork can be offset from the boss body.

Setup looks for a child with the pivot name and, when it finds one, takes it over so that what was prepared in the inspector counts as the correct setting. The per-frame code does not honour that for position. It assigns `localPosition` outright as zero, the sine value, zero, so all three authored coordinates disappear on the first `LateUpdate` after setup. The comment above the assignment even admits that X and Z are reset. Y is lost as well, because the sine is centred on zero and not on the authored height. Nothing records the old position, so it cannot be recovered afterwards.

Take a pivot authored at (0.2, 0.5, -0.1) under a parent with a vertical scale of 3 and a world amplitude of 0.045. At the top of the sine, `y` is 0.015, and the present code puts the pivot at (0, 0.015, 0). With the resting position kept, the same frame gives (0.2, 0.515, -0.1). For a pivot authored at the origin, both give (0, 0.015, 0), so setups that never used an offset look the same while bobbing.

I capture the local position once, at the moment the existing child is adopted, and add the sine to it each frame. Reading the current X and Z back every frame would be smaller, but it cannot work for Y: the value read there already contains the previous frame's bob, so the offset would accumulate. A single captured rest point treats all axes alike. The amplitude needs no further conversion, since both the rest point and the scaled sine are in the parent's local space. A pivot that the component creates itself rests at the origin, which is the new field's default value.

Disabling belongs to the same problem. Once `LateUpdate` stops, the pivot keeps its last bobbed position, so the authored placement is still not what is on screen. `OnDisable` therefore puts the rest point back. It has to use the same guard as `LateUpdate`: if the component is disabled before `Start` has run, nothing has been captured yet, and writing the default would erase the very placement I want to keep. The null check also covers a child that is already gone during teardown. Re-enabling simply resumes around the same rest point. `BossSpellCardController` singles this component out by type in a condition; that type test is unaffected, but it is worth checking whether anything disables the component expecting the portrait to freeze in mid-bob.

Code that moves the pivot after setup is still overwritten each frame, as it is today. Any scene whose pivot carries an accidental offset will now show it, so existing boss objects deserve a quick look. A play-mode test should pin an offset pivot's X and Z while bobbing, its Y staying within the scaled amplitude of the authored height, the exact return on disable, and an untouched position when disabled before `Start`.

@@ -24,6 +24,11 @@
     [SerializeField] private float phaseOffsetRadians;
 
     private Transform visualPivot;
+
+    // Local position the pivot bobs around. An adopted pivot keeps the placement it was authored
+    // with; a pivot created by code rests at the parent's origin, so the zero default is right.
+    private Vector3 pivotRestLocalPosition;
+
     private bool setupDone;
     private const string PivotName = "BossPortraitBobPivot";
 
@@ -46,9 +51,19 @@
         float lossyY = Mathf.Abs(transform.lossyScale.y);
         if (lossyY < 1e-5f) lossyY = 1f;
         float y = (bobAmplitudeWorld / lossyY) * Mathf.Sin(t);
-        // X and Z are reset to 0 every frame, so offsets set on the pivot elsewhere are
-        // overwritten.
-        visualPivot.localPosition = new Vector3(0f, y, 0f);
+        // The bob is added to the resting position captured at setup, so a placement authored on
+        // the pivot is kept. Moves made to the pivot after setup are still overwritten each frame.
+        visualPivot.localPosition = pivotRestLocalPosition + new Vector3(0f, y, 0f);
+    }
+
+    private void OnDisable()
+    {
+        // Disabled before Start: no resting position has been captured yet, so the pivot must be
+        // left exactly where it was authored.
+        if (!setupDone || visualPivot == null) return;
+
+        // Without this the portrait would stay frozen partway through a bob.
+        visualPivot.localPosition = pivotRestLocalPosition;
     }
 
     private void SetupVisualPivotIfNeeded()
@@ -60,6 +75,8 @@
         if (existing != null)
         {
             visualPivot = existing;
+            // Captured before the first LateUpdate moves the pivot.
+            pivotRestLocalPosition = existing.localPosition;
             setupDone = true;
             return;
         }
